Every scene that shows the shooting HUD builds the player, the shoot control and the quiver separately, and the quiver comes back with no link to the bow it is meant to load. Each scene has to remember to connect the quiver to the player's shooting component by hand. The practice scenes do this, but the other callers do not appear to. Today, forgetting that line leaves the UI built but unconnected. The player rig should be able to attach its own HUD already wired to itself, and keep hold of the pieces it built. The existing static helpers must keep working unchanged for current callers.

Right now PlayerRig has two halves that never meet. Build creates the walking root, the aiming child, the camera with PlayerShoot and the arms, and it wires those to one another inside the method. Quiver and ShootControl are separate static helpers that build UI under whatever parent they are given. Neither one receives the rig, so neither can point at the rig's PlayerShoot. Quiver returns a CarcajManager whose playerShoot is never set. ShootControl returns nothing at all, so a scene that wants to keep the tint component has to dig it out of the hierarchy again.

I know one caller relies on this gap being closed by hand. The practice scenes take the CarcajManager that Quiver returns and assign carcaj.playerShoot = rig.Shoot themselves. The challenge, forest and tournament scenes call Quiver and drop the result. Whether CarcajManager can find a PlayerShoot by itself when the field is empty still has to be checked. Either way, the wiring belongs to the rig: the rig is the one object that knows which PlayerShoot the quiver should load.

What I want is for the rig to attach its own HUD. I am adding two public fields, Carcaj and ShootTint, so the rig remembers what it attached, in the same style as Movement, Shoot and Jugador. Both stay null until the scene attaches the HUD, and the field comment says so. I am also adding three instance methods: AttachShootControl, AttachQuiver and AttachHud, which calls the other two. AttachQuiver passes the rig's own Shoot into Quiver, so the CarcajManager comes back connected.

I considered making Quiver and ShootControl instance methods outright, but callers use them statically today, for example PlayerRig.Quiver(play, null) and PlayerRig.ShootControl(hud). That has to keep compiling and behave exactly as now. So the static helpers stay, and the instance methods sit on top of them.

To let Quiver do the wiring I am giving it a third, optional parameter, PlayerShoot shoot = null. A two-argument call binds to the same method with shoot null. In that case nothing is assigned and the component's playerShoot keeps whatever a freshly added component holds, which is what happens today. When shoot is given, it is assigned right after the contenedor. The doc comment on Quiver gains a sentence saying that a given shoot connects the quiver, and that otherwise the scene connects it.

ShootControl changes from void to returning the ColorearTensionEnDisparador it creates. Statement calls that ignore the result are unaffected, and the tint still gets joystickButton from its own Image and the green, yellow and red thresholds as before. The summary line is extended to say it returns its tint, so the comment stays true. AttachShootControl stores that return value in ShootTint.

AttachHud takes three transforms: controlParent, quiverParent and iconContainer. Callers do not all use one parent. The challenge scenes put the shoot control under hud and the quiver under hud with icons in canvas. The practice scenes use canvas for all three. The tournament puts the quiver under play with a null icon container. Collapsing these into fewer parameters would force one layout on every scene. AttachHud builds the shoot control first and the quiver second, which matches the order the challenge and practice scenes already use. That matters because sibling order under a shared canvas decides which UI draws on top. It returns the rig itself, so a scene can keep chaining from it.

Here are two concrete cases. In the practice layout today, Quiver(canvas, canvas) creates "Carcaj" under canvas with contenedor set to canvas, and playerShoot is empty until the scene's next line assigns rig.Shoot. With rig.AttachHud(canvas, canvas, canvas), "BotonDisparo" is created under canvas, then "Carcaj" under canvas with contenedor canvas and playerShoot already rig.Shoot. rig.Carcaj and rig.ShootTint hold the two components. In the tournament case, Quiver(play, null) still resolves contenedor through iconContainer ?? carcaj.transform to the Carcaj node itself. rig.AttachQuiver(play, null) reaches the same line and gets the same contenedor, plus playerShoot set to rig.Shoot.

For edge cases: calling AttachQuiver twice builds a second quiver, exactly as calling Quiver twice does now, and Carcaj then points at the newer one. I am not adding a guard, because the static helper has never prevented this and the task is wiring, not lifetime. A scene that keeps calling the static Quiver gets the old unwired behaviour, so no existing scene changes until it opts in. The class summary gains a sentence saying the HUD can be attached through the rig and comes wired to it, since the current summary only talks about the gameplay components.

Nothing else in the file needs to move. Build stays as it is, because the Attach methods only read Shoot, which Build sets before returning. No name that other files use is renamed. Quiver keeps its return type, and ShootControl's new return value can be ignored.

A test should pin down a few things. After AttachQuiver, rig.Carcaj.playerShoot is the same object as rig.Shoot. A plain two-argument Quiver call still leaves playerShoot unset. AttachQuiver with a null icon container falls back to the Carcaj transform. AttachHud leaves "BotonDisparo" before "Carcaj" when both share a parent. ShootTint's joystickButton is the Image on the "BotonDisparo" object.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The player as the practice, challenge and tournament scenes hold it: the root Jugador that
     /// walks (PlayerMovement) and its child Jugador that aims, holds the bow and shoots. The
-    /// gameplay components start switched off; the Jugador script switches them on.
+    /// gameplay components start switched off; the Jugador script switches them on. The shooting
+    /// HUD can be attached through the rig (AttachHud), which wires it to this player.
     /// </summary>
     public class PlayerRig
     {
@@ -15,6 +16,9 @@
         public PlayerMovement Movement;
         public PlayerShoot Shoot;
         public Jugador Jugador;
+        /// <summary>The HUD pieces attached through AttachHud, AttachQuiver or AttachShootControl; null until then.</summary>
+        public CarcajManager Carcaj;
+        public ColorearTensionEnDisparador ShootTint;
 
         /// <summary>Builds the player; destinations are placed under destinationParent (the root's own container when null).</summary>
         public static PlayerRig Build(Transform destinationParent = null, params (string name, Vector3 position)[] destinations)
@@ -74,12 +78,14 @@
 
         /// <summary>
         /// The quiver UI: arrow icons dragged to the screen centre load the bow (CarcajManager), the
-        /// pro arrow count, and an empty tutorial panel beside it that a scene may fill.
+        /// pro arrow count, and an empty tutorial panel beside it that a scene may fill. When shoot
+        /// is given the quiver loads that bow; otherwise the scene connects it.
         /// </summary>
-        public static CarcajManager Quiver(Transform parent, Transform iconContainer)
+        public static CarcajManager Quiver(Transform parent, Transform iconContainer, PlayerShoot shoot = null)
         {
             var carcaj = Node<CarcajManager>("Carcaj", parent);
             carcaj.contenedor = iconContainer ?? carcaj.transform;
+            if (shoot != null) carcaj.playerShoot = shoot;
             carcaj.prefabFlechaFree = Prefab((RectTransform)Picture("BotonFlechaFree", null).transform);
             carcaj.prefabFlechaPro = Prefab((RectTransform)Picture("BotonFlechaPro", null).transform);
             foreach (var name in new[] { "BotonFlechaFree", "BotonFlechaPro" })
@@ -89,12 +95,41 @@
             return carcaj;
         }
 
-        /// <summary>The shoot control, turning from green to red as the bow is drawn.</summary>
-        public static void ShootControl(Transform parent)
+        /// <summary>The shoot control, turning from green to red as the bow is drawn; returns its tint.</summary>
+        public static ColorearTensionEnDisparador ShootControl(Transform parent)
         {
             var tint = Add<ColorearTensionEnDisparador>(Picture("BotonDisparo", parent).gameObject);
             tint.joystickButton = tint.GetComponent<UnityEngine.UI.Image>();
             tint.poco = Color.green; tint.medio = Color.yellow; tint.mucho = Color.red;
+            return tint;
+        }
+
+        /// <summary>
+        /// Builds the quiver UI for this player and loads its arrows into this player's bow, so a
+        /// scene does not have to connect the CarcajManager to PlayerShoot itself.
+        /// </summary>
+        public CarcajManager AttachQuiver(Transform parent, Transform iconContainer)
+        {
+            Carcaj = Quiver(parent, iconContainer, Shoot);
+            return Carcaj;
+        }
+
+        /// <summary>Builds the shoot control for this player and keeps its tint.</summary>
+        public ColorearTensionEnDisparador AttachShootControl(Transform parent)
+        {
+            ShootTint = ShootControl(parent);
+            return ShootTint;
+        }
+
+        /// <summary>
+        /// The whole shooting HUD: the shoot control under controlParent, then the quiver under
+        /// quiverParent with its icons in iconContainer (the quiver itself when null), wired to this player.
+        /// </summary>
+        public PlayerRig AttachHud(Transform controlParent, Transform quiverParent, Transform iconContainer)
+        {
+            AttachShootControl(controlParent);
+            AttachQuiver(quiverParent, iconContainer);
+            return this;
         }
     }
 }
